The voice list's delete tests each cover only one answer per entry point. The row menu is tested only with OK, and the app bar only with cancel. Nothing checks that cancelling from the row menu keeps the file, or that OK from the app bar removes the selected recording rather than the top one. The existing cancel test also never checks the list itself. Add the two missing combinations and check the visible rows after a cancel, so both delete paths are pinned for both answers.

The class seeds two recordings. Row 0 is the newer, two-second one stored as `newer`, taken at 09:15:20 on 2026-12-02. Row 1 is the older, one-second one stored as `older`, taken at 08:30:00 on 2026-12-01. Deletion is reached from two places. One is the row's own `deleteFile` button. The other is `appbarDelete` after a `select` step. Both raise the same confirmation, which the tests answer with an `ok` or `cancel` step.

Only two of the four combinations are exercised today. `DeleteFromTheRowMenuWithOkRemovesTheFile` taps row 0's delete and answers OK. It expects the prompt in `Output`, `older` as the single remaining recording, row 0 showing 08-30, and no row 1. `DeleteFromTheAppBarWithCancelKeepsTheFile` selects row 0, taps the app bar delete and cancels. It checks the prompt and that `Recordings()` still has length 2.

That leaves two gaps. A row-menu cancel that deleted anyway, or an app-bar OK that deleted the wrong file, would go unnoticed. The app-bar case matters most because it acts on the selection rather than on a fixed row. The cancel test also checks only the store, so a list that dropped a row on cancel while the files stayed put would pass.

For the new app-bar test I select row 1, not row 0. If I selected row 0, "delete the selection" and "delete the top row" would both remove `newer`, and the test could not tell them apart. With row 1 selected, the correct result is `newer` as the single file and row 0 showing 09-15. A bug that ignored the selection would instead leave `older` and show 08-30 at row 0. The new row-menu cancel test mirrors the existing OK test with `cancel` in place of `ok`. It expects two recordings, row 0 with 09-15 and row 1 with 08-30.

For the row checks I reuse the prefix style the OK test already uses, "row 0: " + PlayImage + " | 08-30". The selection test shows the full row text carries a colour after each field, such as "09-15 (White)" or "08-30 (#FF1BA1E2)". After a cancel, the colour depends on whether the app keeps the selection, so I leave the colour out. A prefix up to the time field pins the order and the play image without assuming anything about the highlight. I also do not assert on the app bar buttons' enabled state after a delete, because no existing test shows what it should be.

The prompt text "提示: 确定删除该语音记录？" appears in both delete tests and would appear in two more. I move it into a `DeletePrompt` constant beside `PauseImage` and `PlayImage`, which already hold shared display strings, and use it in all four tests. The existing assertions compare the same text, so they are unchanged in strength.

The sharpened cancel test keeps its `Assert.Equal(2, Recordings().Length)`. It adds that the shown list still has row 0 at 09-15 and row 1 at 08-30, so the store and the view are both pinned. No existing check is dropped or loosened.

Nothing outside the test class changes. The step verbs used (`tap`, `select`, `ok`, `cancel`) and the helpers `Show`, `Output` and `Recordings` are all already called in the same way here.

@@ -23,6 +23,10 @@
         /// </summary>
         const string PauseImage = "playBtn=Images/appbar.transport.pause.rest.png";
         const string PlayImage = "playBtn=Images/play.png";
+        /// <summary>
+        /// The confirmation shown by both the row menu and the app bar before a recording is deleted.
+        /// </summary>
+        const string DeletePrompt = "提示: 确定删除该语音记录？";
         readonly string older;
         readonly string newer;
 
@@ -123,11 +127,25 @@
             // second row remains.
             Start("tap vlistBtn", "tap voiceListBox 0 deleteFile", "ok");
 
-            Assert.Contains("提示: 确定删除该语音记录？", Output);
+            Assert.Contains(DeletePrompt, Output);
             Assert.Equal(older, Assert.Single(Recordings()));
             string shown = Show();
             Assert.Contains("row 0: " + PlayImage + " | 08-30", shown);
             Assert.DoesNotContain("row 1", shown);
+        }
+
+        [Fact]
+        public void DeleteFromTheRowMenuWithCancelKeepsTheFile()
+        {
+            // Cancelling the row menu's confirmation leaves both files and both rows in place,
+            // still newest first.
+            Start("tap vlistBtn", "tap voiceListBox 0 deleteFile", "cancel");
+
+            Assert.Contains(DeletePrompt, Output);
+            Assert.Equal(2, Recordings().Length);
+            string shown = Show();
+            Assert.Contains("row 0: " + PlayImage + " | 09-15", shown);
+            Assert.Contains("row 1: " + PlayImage + " | 08-30", shown);
         }
 
         [Fact]
@@ -136,8 +154,25 @@
             // Choosing cancel at the same confirmation leaves both stored recordings in place.
             Start("tap vlistBtn", "select voiceListBox 0", "tap appbarDelete", "cancel");
 
-            Assert.Contains("提示: 确定删除该语音记录？", Output);
+            Assert.Contains(DeletePrompt, Output);
             Assert.Equal(2, Recordings().Length);
+            string shown = Show();
+            Assert.Contains("row 0: " + PlayImage + " | 09-15", shown);
+            Assert.Contains("row 1: " + PlayImage + " | 08-30", shown);
+        }
+
+        [Fact]
+        public void DeleteFromTheAppBarWithOkRemovesTheSelectedFile()
+        {
+            // Selecting row 1 shows the app bar acts on the selection rather than on the top row:
+            // the older file goes and the newer one stays at row 0.
+            Start("tap vlistBtn", "select voiceListBox 1", "tap appbarDelete", "ok");
+
+            Assert.Contains(DeletePrompt, Output);
+            Assert.Equal(newer, Assert.Single(Recordings()));
+            string shown = Show();
+            Assert.Contains("row 0: " + PlayImage + " | 09-15", shown);
+            Assert.DoesNotContain("row 1", shown);
         }
     }
 }
